The colour panel only offers the fixed 32-colour palette. The only other way to get a different ink is to sample one from the image with the eyedropper. That colour is then lost as soon as another swatch is clicked, because nothing on the panel shows it and no swatch gets highlighted. To get it back, the user has to find the pixel again.

Two things are wanted. First, a way to choose any colour through the standard colour dialog. Second, a short row of recently used colours that are not in the palette, filled from the eyedropper and from the dialog, so they can be picked again with one click.

Today the right-hand column holds four things: a heading, a 4×8 grid of `Palette` buttons, the eyedropper tool button and the `selected` label. Ink reaches the canvas in two ways. A swatch click calls `SetColor(color)`. The canvas's `ColorPicked` event calls `SetColor(color)` and then `SelectTool(lastShape)`.

`SetColor` walks only `swatches`. It gives the one whose ARGB matches a 3 px accent border and every other swatch 1 px silver. Its own doc comment admits the gap: a picked colour that is not in the palette leaves every swatch with a thin silver border.

Here is an example. Suppose the user samples a brand blue, 0x3366CC, from the capture. The label reads "선택 색상  #3366CC" and all 32 swatches look unselected. If they click red (0xEF4444) to mark something else, the only trace of 0x3366CC is gone. The palette also has no entry for it. The colour can come back only through another eyedropper trip.

Arbitrary colours are not reachable at all unless they happen to be somewhere in the image.

I want two additions in the column. The first is a "다른 색상…" button that opens the standard `ColorDialog` seeded with `Canvas.Ink`. The second is a recent row of eight slots, four across and two down, sized 140 wide like the palette grid so it lines up.

Colours enter the recent row from both off-palette sources: the eyedropper and the dialog. Clicking a palette swatch never adds anything, since that colour is already one click away. The row keeps newest first. A colour that is already present moves to the front instead of appearing twice. Anything past the eighth slot drops off.

I keep the list as `List<int>` of 0xRRGGBB values, the same form as `Palette`. The palette check is then a plain `System.Array.IndexOf(Palette, rgb)`. It is written fully qualified because the file has no `using System;`, matching how the help label spells out `System.Drawing.ContentAlignment`. Slot colours are rebuilt opaque with the same `unchecked((int)0xFF000000 | rgb)` trick the palette loop uses.

Take 0x3366CC again. Under the new code, `Remember` inserts 0x3366CC at index 0 and shows slot 0 in that blue. `SetColor` then gives that slot the accent border. Now suppose the user samples 0x3366CC a second time after sampling 0x22AA55. Before the second sample the list is [0x22AA55, 0x3366CC]; afterwards it is [0x3366CC, 0x22AA55], still two entries.

Sampling white (0xFFFFFF) is different. It is at index 4 in `Palette`, so `Remember` returns early. The white palette swatch highlights exactly as before.

I considered a few alternatives. Growing `Palette` would change `Palette.Length`, and the feature test asserts it is 32, so the palette stays fixed. Adding a `remember` flag to `SetColor` would change every call site. The initial `SetColor(Canvas.Ink)` in the constructor should not seed the recent row anyway. So the callers that bring in new colours call `Remember` first and then `SetColor`. The order matters: the slot already carries its new colour when borders are recomputed, so the new entry gets the accent border right away.

The border logic moves into a small static `Mark(Button, Color)` helper. `SetColor` applies it to `swatches` and `recentSwatches` alike, with the same ARGB comparison and the same 3/1 px, accent/silver rule. Palette behaviour is therefore unchanged.

The comparison stays full ARGB rather than RGB only, so that palette highlighting does not change. This means a sampled colour with partial alpha would not highlight its opaque recent slot. Screen captures are probably fully opaque, so in practice the recent slot still matches.

Empty slots need care. A hidden slot keeps its default `BackColor`. If it were visible, it could match a light grey ink and look selected, or a click on it would set the ink to the system control colour. So slots start with `Visible=false`, and `Remember` shows exactly `recent.Count` of them. The "최근 색상" label and the recent grid also start hidden and become visible on the first remembered colour. Until then the column looks exactly as it does today. Inside the top-down `FlowLayoutPanel`, hidden controls take no space.

Each slot's click handler reads `slot.BackColor` at click time rather than capturing a colour. This is necessary because `Remember` repaints the slots as the list shifts. `slot` is declared inside the loop body, so each closure gets its own button. Like a palette swatch, a slot click ends eyedropping by returning to `lastShape`.

The dialog button behaves the same way after a confirmed choice. A cancelled dialog changes nothing: the ink, the list and the tool stay as they were. `ShowDialog(this)` owns the dialog by the editor, so it stays modal over the preview window.

Callers see no signature change. The constructor, `Canvas`, `Palette`, `SelectTool` and `ToggleZoom` keep their shapes. `PreviewForm` and the feature test still get a canvas whose ink is set through the same paths.

Two comments become wrong and need fixing. The header says the editor has "a 32-colour palette on the right" and that `ColorPicked` "updates the ink". It should now mention the dialog, the recent row and that picked colours are remembered. The `SetColor` summary's remark about off-palette colours is only true now when that colour is not among the recent slots either.

A test should cover several behaviours. Raising `ColorPicked` with an off-palette colour, or choosing one through the dialog, makes exactly one recent slot visible with that colour and the accent border. A palette colour leaves the row hidden. A repeated colour moves to the front without duplicating. A ninth distinct colour evicts the oldest. Clicking a recent slot while the eyedropper is active sets the ink and returns to the last shape tool.

@@ -1,11 +1,12 @@
 /*
  * Builds the editor around an AnnotationCanvas that holds the captured image: a tool strip on top,
  * a scrolling viewport in the middle, a 32-colour palette on the right and a help line at the
- * bottom. The controls never draw anything themselves. They only push settings into the canvas,
- * such as the tool, line width, fill and ink. Two canvas events feed back into the editor: Changed
- * turns the undo button on or off, and ColorPicked updates the ink and returns to the last shape
- * tool. A single lastShape field lets both the eyedropper and the swatch clicks return to
- * rectangle or ellipse drawing.
+ * bottom. Below the palette, a colour-dialog button and a row of recently used off-palette colours
+ * keep sampled or custom inks one click away. The controls never draw anything themselves. They
+ * only push settings into the canvas, such as the tool, line width, fill and ink. Two canvas events
+ * feed back into the editor: Changed turns the undo button on or off, and ColorPicked remembers the
+ * colour, updates the ink and returns to the last shape tool. A single lastShape field lets the
+ * eyedropper, the dialog and the swatch clicks return to rectangle or ellipse drawing.
  */
 using System.Drawing;
 using System.Collections.Generic;
@@ -17,6 +18,18 @@
     private readonly Panel viewport;
     private readonly Label selected;
     private readonly Button[] swatches = new Button[Palette.Length];
+    /// <summary>
+    /// Number of recent-colour slots shown under the palette, four per row.
+    /// </summary>
+    private const int RecentCount = 8;
+    private readonly Button[] recentSwatches = new Button[RecentCount];
+    /// <summary>
+    /// Off-palette colours as 0xRRGGBB, newest first, never longer than RecentCount and never
+    /// holding a palette entry or a duplicate.
+    /// </summary>
+    private readonly List<int> recent = new List<int>();
+    private readonly Label recentLabel;
+    private readonly TableLayoutPanel recentGrid;
     private readonly Dictionary<DrawingTool, Button> toolButtons = new Dictionary<DrawingTool, Button>();
     /// <summary>
     /// True shows the image at actual size with scrollbars, false fits the canvas to the viewport;
@@ -91,10 +104,27 @@
             swatches[i]=swatch; swatchGrid.Controls.Add(swatch,i%4,i/4);
         }
         colors.Controls.Add(swatchGrid);
+        var more = Theme.Button("다른 색상…", false); more.Width=140;
+        more.Click += delegate { PickCustomColor(); };
+        colors.Controls.Add(more);
+        // The recent row stays hidden until the first off-palette colour arrives.
+        recentLabel = new Label { Text="최근 색상", AutoSize=true, Margin=new Padding(4,8,0,2), Visible=false };
+        colors.Controls.Add(recentLabel);
+        recentGrid = new TableLayoutPanel { Width=140, Height=70, ColumnCount=4, RowCount=2, Margin=Padding.Empty, Visible=false };
+        for (int i=0;i<4;i++) recentGrid.ColumnStyles.Add(new ColumnStyle(SizeType.Percent,25));
+        for (int i=0;i<2;i++) recentGrid.RowStyles.Add(new RowStyle(SizeType.Percent,50));
+        for (int i=0;i<RecentCount;i++) {
+            var slot = new Button { Dock=DockStyle.Fill, FlatStyle=FlatStyle.Flat, Margin=new Padding(3), UseVisualStyleBackColor=false, Visible=false };
+            // A slot reads its colour at click time because Remember repaints the slots as new
+            // colours push older ones along.
+            slot.Click += delegate { SetColor(slot.BackColor); if (Canvas.Tool==DrawingTool.Eyedropper) SelectTool(lastShape); };
+            recentSwatches[i]=slot; recentGrid.Controls.Add(slot,i%4,i/4);
+        }
+        colors.Controls.Add(recentGrid);
         AddTool(colors,"색상 읽어오기",DrawingTool.Eyedropper);
         selected=new Label{AutoSize=true,Margin=new Padding(4,8,0,0)};
         colors.Controls.Add(selected);
-        Canvas.ColorPicked += delegate(Color color){ SetColor(color); SelectTool(lastShape); };
+        Canvas.ColorPicked += delegate(Color color){ Remember(color); SetColor(color); SelectTool(lastShape); };
         main.Controls.Add(colors,1,1);
 
         var help = new Label { Text="도형 선택 후 드래그 · Esc 취소 · Ctrl+Z 실행 취소", Dock=DockStyle.Fill, ForeColor=Theme.Muted, TextAlign=System.Drawing.ContentAlignment.MiddleLeft };
@@ -118,10 +148,39 @@
     }
     /// <summary>
     /// Colours are compared by ARGB because Color equality also compares known-colour state; a
-    /// picked colour not in the palette leaves every swatch with a thin silver border. The label
-    /// masks off alpha to show six hex digits.
-    /// </summary>
-    private void SetColor(Color color){ Canvas.Ink=color; selected.Text="선택 색상  #"+(color.ToArgb()&0xFFFFFF).ToString("X6"); foreach(var b in swatches){ b.FlatAppearance.BorderSize=b.BackColor.ToArgb()==color.ToArgb()?3:1; b.FlatAppearance.BorderColor=b.BackColor.ToArgb()==color.ToArgb()?Theme.Accent:Color.Silver; } }
+    /// colour found neither in the palette nor in the recent row leaves every swatch with a thin
+    /// silver border. The label masks off alpha to show six hex digits.
+    /// </summary>
+    private void SetColor(Color color){ Canvas.Ink=color; selected.Text="선택 색상  #"+(color.ToArgb()&0xFFFFFF).ToString("X6"); foreach(var b in swatches) Mark(b,color); foreach(var b in recentSwatches) Mark(b,color); }
+    private static void Mark(Button b, Color color){ bool on=b.BackColor.ToArgb()==color.ToArgb(); b.FlatAppearance.BorderSize=on?3:1; b.FlatAppearance.BorderColor=on?Theme.Accent:Color.Silver; }
+    /// <summary>
+    /// Puts an off-palette colour at the front of the recent row, alpha ignored; a repeat moves to
+    /// the front instead of appearing twice, and the oldest entry drops off past RecentCount.
+    /// Palette colours are ignored because they already have a swatch.
+    /// </summary>
+    private void Remember(Color color){
+        int rgb = color.ToArgb() & 0xFFFFFF;
+        if (System.Array.IndexOf(Palette, rgb) >= 0) return;
+        recent.Remove(rgb); recent.Insert(0, rgb);
+        if (recent.Count > RecentCount) recent.RemoveRange(RecentCount, recent.Count - RecentCount);
+        for (int i=0;i<RecentCount;i++) {
+            var slot = recentSwatches[i];
+            slot.Visible = i < recent.Count;
+            if (i < recent.Count) { slot.BackColor = Color.FromArgb(unchecked((int)0xFF000000 | recent[i])); slot.AccessibleName = "최근 색상 #"+recent[i].ToString("X6"); }
+        }
+        recentLabel.Visible = true; recentGrid.Visible = true;
+    }
+    /// <summary>
+    /// Opens the colour dialog on the current ink; a cancelled dialog changes nothing, a chosen
+    /// colour is remembered, becomes the ink and ends eyedropping like a swatch click.
+    /// </summary>
+    private void PickCustomColor(){
+        using (var dialog = new ColorDialog { Color=Canvas.Ink, FullOpen=true }) {
+            if (dialog.ShowDialog(this) != DialogResult.OK) return;
+            Remember(dialog.Color); SetColor(dialog.Color);
+        }
+        if (Canvas.Tool==DrawingTool.Eyedropper) SelectTool(lastShape);
+    }
     /// <summary>
     /// Cancels any drag before the canvas is resized, then returns the new zoom state.
     /// </summary>
